When an army is disabled while its floating HP number or combo panel is still showing, only the effects are stopped. The number and panel keep their state and can reappear, out of date, when the army is enabled again. A re-enabled army should start without them.

OnDisable calls Clean and nothing else, and Clean only stops the effect slots. The floating text and the combo panel are the job of Reset, which runs only when someone calls it explicitly. So the component tidies half of its own feedback when it goes away and leaves the other half to whoever enables it next. Some callers do invoke Reset around their phases, but a disable can land between a hit and that call.

Take an army that has just been hit, with the number -10 half faded and a combo panel open, and is then disabled. Under the present lines the effects stop, while the label keeps its half-faded alpha and the panel keeps its height, so both can show again on enable. With Reset called after Clean, the label is hidden and the panel is collapsed before the army comes back. An army disabled with nothing showing ends up the same as it does today, apart from a harmless second hide.

I could fold the hiding into Clean, but callers invoke Clean directly during combat, and it would then wipe a number or combo that the player should still be reading. Keeping the two methods separate and calling both from OnDisable confines the difference to the disable itself. I leave Awake alone: it runs before anything has been shown, and the label and panel should start as the prefab sets them up. The header comment describes when each method runs, so it has to mention the new moment for Reset.

One thing still has to be checked: whether the fading text resumes its own fade on enable and writes the alpha again. If it does, that class probably needs its own stop. A test should show a number and a combo, disable and re-enable the object, and assert that the label is invisible and the panel flat. It should also call Clean alone and assert that both stay as they were, and then show a fresh number after re-enabling to confirm that it still appears.

@@ -2,7 +2,8 @@
  * Bundles an army's visual feedback: optional EffectObject slots, an action Animation, a floating
  * number label and a combo info panel. Each PlayAni method checks its slot for null before playing
  * it, and some also fire a combat sound through SoundHelper. Clean stops every effect slot and
- * runs on Awake and on disable. Reset hides the floating text and collapses the combo panel. Army
+ * runs on Awake and on disable. Reset hides the floating text and collapses the combo panel; it
+ * runs on disable as well, but not on Awake, which leaves both as the prefab sets them up. Army
  * calls these around its attack, defend and reset phases.
  */
 using UnityEngine;
@@ -38,9 +39,16 @@
 		Clean();
 	}
 
+    /// <summary>
+    /// Clears all transient feedback, not only the effects: a floating number or combo panel that is
+    /// still showing when the army is disabled would otherwise be there, out of date, when it is
+    /// enabled again. Clean alone must not do this, because it is also called during combat while
+    /// the number and the panel may still be on show.
+    /// </summary>
     void OnDisable()
     {
         Clean();
+        Reset();
     }
 
     /// <summary>
